A saved binary input row keeps its online flag forever, so an input last updated days ago still reads as online. Code holding a row should be able to ask whether it was online recently enough to trust, without changing the stored columns or the existing flag.

BacnetBinaryInputState carries two facts that belong together: IsOnline, and LastUpdated, which says when that value was written. Nothing on the record combines them. The driver reads savedState?.IsOnline ?? false, so a row marked online counts as online no matter how old it is. Anyone who wants to take age into account has to repeat the date arithmetic, and has to know that the timestamp is UTC, which on the record only its DateTime.UtcNow default hints at.

I want the answer to live on the record, because both inputs are already there. Making IsOnline itself expire would silently change what the driver gets today, and a further column would alter the stored table. A computed property would also show up in the record's printed text. A method avoids all of that: Entity Framework does not map methods, and the generated equality and text of a record ignore them. The acceptable age is the caller's decision, so it is an argument, and so is the current time, which lets a test use fixed values instead of the clock.

Take a row with IsOnline true and LastUpdated 12:00 UTC, with an allowed age of five minutes. At 12:10 the flag alone still says true; IsOnlineWithin gives false. At 12:03 both say true. A row with IsOnline false gives false at any valid age, since a recent offline report is still offline.

The limit is inclusive, so exactly 12:05 still counts. If the clock has been set back and LastUpdated lies slightly ahead of the given time, the difference is negative and the row counts as recent, which seems right for a value just written. A negative allowed age makes no sense and throws ArgumentOutOfRangeException. DateTime subtraction ignores Kind, so a timestamp that a database provider returns as unspecified still works, but the caller must pass UTC; the comments have to say so. Tests should pin the boundary, the offline row, the future timestamp and the negative age.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Database row for one binary input; Id is the key and Instance is the value the repository
-    /// looks up.
+    /// looks up. IsOnline is the last stored value whatever its age; IsOnlineWithin also takes
+    /// LastUpdated, a UTC time, into account.
     /// </summary>
     public record BacnetBinaryInputState
     {
@@ -92,5 +93,20 @@
         [Required]
         public bool IsOnline { get; set; }
         public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the input is stored as online and the row is at most maxAge old at utcNow,
+        /// which must be a UTC time.
+        /// </summary>
+        public bool IsOnlineWithin(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+            }
+
+            // A LastUpdated ahead of utcNow gives a negative age and counts as recent.
+            return IsOnline && utcNow - LastUpdated <= maxAge;
+        }
     }
 }
